A service template item can report its odometer frequency only as text, and an item without one reports "3000", exactly like an item where somebody entered 3000. Code that wants to plan the next service has to convert the text and do the sum itself, and it cannot tell a real frequency from the stand-in.

Let an item give the odometer reading at which it is next due, counted from the last serviced reading, and let callers ask whether the frequency is the item's own. Unreadable frequencies should fail visibly. What FrequencyOdometer returns and stores must stay the same.

FrequencyOdometer is a string property over the data row. Its getter checks whether the column's text is empty; if so it returns the literal "3000", otherwise it returns the text as it stands. The setter puts whatever string it is given into the row. So the item knows how often a service falls due by distance, but it can only say so as text, and the substitution of the default happens silently inside the getter.

Two things follow. Anyone who wants the reading for the next service must parse the string and add it to the last reading, choosing number styles and culture each time. And a caller who reads "3000" has no way to know whether that is a deliberate choice or a blank. The test code saves an item with only FrequencyTime set of the two frequencies, so blank odometer frequencies are an ordinary case. I want both answers to come from the item, since it owns the column and the default.

For the blank question I add a read-only boolean, HasFrequencyOdometer, which is true when the column's text has any length. The getter then asks that property and no longer makes its own test, so the two can never disagree about what counts as unset. The literal moves into a private constant, still "3000" and still a string, because the getter returns a string. The condition is the exact inverse of the present one, so every value of the column gives the same FrequencyOdometer as today.

For the sum I add GetNextServiceOdometer, which takes the last serviced reading. It parses FrequencyOdometer, not the raw column, so the default applies without a second branch. I considered turning FrequencyOdometer itself into a number, but the tests assign it strings such as "12000", and callers like that must keep compiling. I also considered writing the default into the row when it is blank, which would make the text trustworthy but would change what gets saved. The comment above the getter says the default never reaches the row, and that stays true.

Two inputs show the difference. With an empty column, the getter gives "3000" now and afterwards; afterwards HasFrequencyOdometer is false as well, and a last reading of 50000 gives 53000. With "12000" in the column, the getter gives "12000" both ways, HasFrequencyOdometer is true, and 50000 gives 62000. If someone really enters "3000", the sum is 53000 again, but the boolean is true, which is precisely the distinction that is lost today.

The setter accepts any string, so the parse has to decide what it tolerates. I allow surrounding white space and thousands separators in the current culture, so "12,000" reads as 12000 under US English settings. I leave signs out of the allowed styles: "-500" would otherwise put the next service before the last one. Text such as "abc", or a column holding only spaces, raises a FormatException. Returning 0 would be gentler, but the result would then equal the last reading and look like a service due at once, which is a wrong answer disguised as a good one. A frequency of "0" is a valid number and does return the last reading unchanged.

The addition is done in a checked expression. Without it, and depending on project settings, a last reading near the top of the int range would wrap to a negative number. An OverflowException is the honest outcome, and the documentation comment names both exceptions so a caller looping over a template's items knows what one bad item can do.

Tests should pin a new item: FrequencyOdometer is "3000", HasFrequencyOdometer is false and 50000 leads to 53000. They should then set "3000" explicitly and see the boolean turn true, set "12000" and get 62000, and check that "abc" and "-500" throw FormatException. One more case should ask for the next reading on a blank item and confirm that HasFrequencyOdometer is still false afterwards, which shows that the calculation leaves the row alone.

@@ -14,6 +14,12 @@
 		private DataRow servicetemplateitemdatarow;
 
 		/// <summary>
+		/// Odometer frequency assumed for an item that has none of its own. It is text because
+		/// FrequencyOdometer returns text.
+		/// </summary>
+		private const string DefaultFrequencyOdometer = "3000";
+
+		/// <summary>
 		/// Empty service template item constructor
 		/// </summary>
 		public ServiceTemplateItem()
@@ -112,16 +118,43 @@
 			// still stores an empty value.
 			get 
 			{ 
-				//if not set, return 3,000 by default
-				if (servicetemplateitemdatarow["FrequencyOdometer"].ToString().Length==0)
-					return "3000";
+				//if not set, return the default frequency
+				if (!this.HasFrequencyOdometer)
+					return DefaultFrequencyOdometer;
 				else 
 					return servicetemplateitemdatarow["FrequencyOdometer"].ToString(); 
 			}
 			set { servicetemplateitemdatarow["FrequencyOdometer"]=value; }
 		}
 
+		/// <summary>
+		/// True if the item has an odometer frequency of its own, false if FrequencyOdometer
+		/// returns the default
+		/// </summary>
+		public bool HasFrequencyOdometer
+		{
+
+			get { return servicetemplateitemdatarow["FrequencyOdometer"].ToString().Length>0; }
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Work out the odometer reading at which this item is next due
+		/// </summary>
+		/// <param name="lastServiceOdometer">Odometer reading when the item was last serviced</param>
+		/// <returns>Last reading plus the odometer frequency, or plus the default if none is set</returns>
+		/// <exception cref="FormatException">The frequency is not an unsigned whole number</exception>
+		/// <exception cref="OverflowException">The frequency or the result does not fit an int</exception>
+		public int GetNextServiceOdometer(int lastServiceOdometer)
+		{
+			// The frequency is free text. No sign is allowed, so the next reading can't fall before
+			// the last one.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands;
+			int frequency = int.Parse(this.FrequencyOdometer, styles, CultureInfo.CurrentCulture);
+			//fail on overflow, otherwise the reading could wrap round to a negative number
+			return checked(lastServiceOdometer + frequency);
+		}
 
 		/// <summary>
 		/// Return this ServiceTemplateItem as a DataRow that represents this object
